The adjustable shape with eight rays around a central circle spells out every ray point by point and every scaled coordinate formula by hand, and it writes the adjust limits separately for the clamp and for the drag handle. One mistyped name or number would bend a ray, or let the handle and the clamp disagree, and nothing in the code would make it stand out. Rewrite the construction so that each ray reads as one unit, the scaling rule is written once and the limits have a single source. The resulting geometry must stay identical: same guides, same order, same path.

The method builds a shape out of strings. Guides hold formula text, and path points hold the names of those guides, so the compiler checks none of the links between them. If a ray names y13 where it should name y12, the code still builds and the shape simply comes out wrong. The only real protection is that a reader can see the pattern, and the present layout makes that harder than it should be.

The path shows this most clearly. Eight figures are written as a flat run of thirty-two calls, each figure being a PathMove, two PathLine segments and an OptionalExtension. Nothing but the reader's own counting says where one ray stops and the next begins. An omitted OptionalExtension, or a PathLine typed where a PathMove belongs, looks almost the same as correct code.

The scaled coordinates have the same trouble in another form. The x guides from x8 to x18 and the y guides from y8 to y18 all follow the rule of extent times fraction over 100000, with the number in the guide name matching the number in the fraction name. Twenty lines repeat that rule, and x19, wR and hR repeat it with other inputs. A slip such as x13 reading g12 would be one character in a wall of near-identical text.

The third weak spot is the pair of limits. The guide a is "pin 12500 adj 46875", and the handle sets FontSize to "12500" and FontColor to "46875". A comment beside the handle says these are the same bounds, but only the comment holds them together. If someone widened one and forgot the other, the handle would probably offer a range that the clamp then refuses.

I start with the ray. A local AddRay takes the entry to fill, the tip and the two ends of the base, and it adds the move, the two lines and the OptionalExtension in that order. Each ray then becomes a single call with three points, and the eight calls can be compared with each other at a glance. The item that follows each figure can no longer be forgotten for one ray.

For that to read well, Segment should accept a LinkTarget instead of two strings. Otherwise AddRay would need six string arguments in a row, which is exactly the sort of list where an x and a y change places unnoticed. With Point at the call site, every pair stays visibly a pair. The segment still puts its one point into Values, so the objects it produces are the same, and the circle's opening move at x19, vc only needs its pair wrapped in Point.

For the coordinates I write the rule once in AddScaled, which takes the guide name, the extent and the fraction guide. AddScaledSet sits on top of it and walks the numbers 8, 9, 10, 12, 13, 14, 15, 16, 17 and 18 for one prefix and one extent. The gap at 11 is real: there is neither an x11 nor a y11 today, and I must not create them by using a plain counting loop. That is why I prefer an explicit list of numbers, with a comment on the gap, to a range with an exception inside it.

Order matters as much as content. Guide formulas refer to earlier guides by name, and whoever evaluates them probably goes through the list from front to back. Today the sequence is the x set, then x19, wR and hR, then the y set. The new calls keep that sequence: AddScaledSet for x, three AddScaled calls, AddScaledSet for y. I keep the two helpers beside the guides variable because they append to it directly, and that also spares me from naming the list type in a parameter.

Taking one guide as an example, the present line stores the name x10 with the value "*/ w g10 100000". In the new form the set is called with "x" and "w", and the number "10" gives the name "x" plus "10" and the fraction "g" plus "10". The joined text is "*/ w g10 100000" again, spaces included. The same steps for y18 give "*/ h g18 100000". Since the text is evaluated elsewhere, a doubled or lost space could matter, so I take care over the separators.

For the limits, two string constants, minAdjust and maxAdjust, feed both the pin formula and the handle. They stay strings because both consumers want text, and going through a number would only add formatting. The joined formula is "pin 12500 adj 46875", as now, so an adjust value of 60000 is still clamped to 46875 and g0 still comes out at 3125. The handle still receives "12500" and "46875".

On the path side, the first ray today yields a move to r, vc, a line to x15, y18, a line to x15, y14 and an OptionalExtension. AddRay with Point("r", "vc"), Point("x15", "y18") and Point("x15", "y14") yields those four items in that order. The order of the two base points varies from ray to ray, so I carry each over exactly as it stands rather than tidying it, because the drawing direction of each triangle should not change.

I considered going further and deriving the rays by mirroring one quadrant, since the names are clearly symmetrical. I decide against it: the mirrored names would need a lookup table, and the reader would have to run it mentally to learn where a ray goes. Eight explicit calls are short enough and can be checked directly. I also leave the ox and oy guides alone, because they scale constants over 21600 and do not fit the fraction rule.

Another option is to lift these helpers to class level so that other shapes can share them. The class is partial, and other parts of it already have their own Point, Segment and AddSegment helpers with differing shapes. A class-level member could be confused with or hidden by those, and settling on one common form is a wider job than this shape needs. Local functions keep the rewrite contained, and the factory goes on calling CreateAdjustableGeometry4 without arguments.

A test should pin the whole output, since the promise is that nothing moves. It should compare the ordered names and values of the guides, with attention to x10, x19, wR, hR and y18 and to the absence of x11 and y11. It should check that the path begins with eight groups of move, line, line and OptionalExtension with the expected Address and DisplayText on each point, followed by the move to x19, vc and the arc. Last, it should check that the handle's two limits equal the ones inside the pin formula, which is the link that so far rested on a comment.

@@ -38,12 +38,22 @@
 
 			// Each segment carries its kind in Range and exactly one point, which is enough for
 			// both moves and lines.
-			DataSeries2 Segment(PathSegmentType type, string x, string y)
+			DataSeries2 Segment(PathSegmentType type, LinkTarget point)
 			{
 				var segment = new DataSeries2();
 				segment.Range = type;
-				segment.Values.Add(Point(x, y));
+				segment.Values.Add(point);
 				return segment;
+			}
+
+			// Adds one ray as a three-point figure: a move to the tip, a line to each end of the
+			// base, and the OptionalExtension item that follows every figure in the path.
+			void AddRay(SeriesEntry target, LinkTarget tip, LinkTarget baseStart, LinkTarget baseEnd)
+			{
+				target.Items.Add(Segment(PathSegmentType.PathMove, tip));
+				target.Items.Add(Segment(PathSegmentType.PathLine, baseStart));
+				target.Items.Add(Segment(PathSegmentType.PathLine, baseEnd));
+				target.Items.Add(new OptionalExtension());
 			}
 
 			// The first argument is an angle expression such as "cd4", kept in Name next to the
@@ -56,6 +66,11 @@
 				return connection;
 			}
 
+			// Limits of the adjust value, shared by the pin in guide "a" and the drag handle so that
+			// the two cannot drift apart.
+			const string minAdjust = "12500";
+			const string maxAdjust = "46875";
+
 			var geometry = new ChartModel();
 			geometry.Items = new NameValueList();
 			geometry.Items.Items = new List<NameValuePair>();
@@ -66,9 +81,26 @@
 			geometry.SecondaryItems = new NameValueList();
 			geometry.SecondaryItems.Items = new List<NameValuePair>();
 			var guides = geometry.SecondaryItems.Items;
+
+			// Adds a guide that converts a 0..100000 fraction to shape units along "w" or "h".
+			void AddScaled(string name, string extent, string fraction)
+			{
+				guides.Add(Pair(name, "*/ " + extent + " " + fraction + " 100000"));
+			}
+
+			// Adds the numbered coordinates of one axis. Names pair up by number, so prefix "x"
+			// gives x8 from g8. There is no 11, because g11 only feeds other guides.
+			void AddScaledSet(string prefix, string extent)
+			{
+				foreach (string number in new[] { "8", "9", "10", "12", "13", "14", "15", "16", "17", "18" })
+				{
+					AddScaled(prefix + number, extent, "g" + number);
+				}
+			}
+
 			// With the default adj of 25000, a = 25000 and g0 = 25000. A value of 60000 would be
 			// clamped down to 46875, which keeps g0 at 3125 or more.
-			guides.Add(Pair("a", "pin 12500 adj 46875"));
+			guides.Add(Pair("a", "pin " + minAdjust + " adj " + maxAdjust));
 			guides.Add(Pair("g0", "+- 50000 0 a"));
 			// The 30274/32768 and 12540/32768 ratios scale g0. For example, g1 = 25000*30274/32768
 			// ≈ 23097 and g2 ≈ 9567.
@@ -96,33 +128,15 @@
 			guides.Add(Pair("oy1", "*/ h 3163 21600"));
 			guides.Add(Pair("ox2", "*/ w 3163 21600"));
 			guides.Add(Pair("oy2", "*/ h 18436 21600"));
-			// Each x/y guide converts a 0..100000 fraction to shape units. For example, x10 =
-			// w*20177/100000 ≈ 0.2w.
-			guides.Add(Pair("x8", "*/ w g8 100000"));
-			guides.Add(Pair("x9", "*/ w g9 100000"));
-			guides.Add(Pair("x10", "*/ w g10 100000"));
-			guides.Add(Pair("x12", "*/ w g12 100000"));
-			guides.Add(Pair("x13", "*/ w g13 100000"));
-			guides.Add(Pair("x14", "*/ w g14 100000"));
-			guides.Add(Pair("x15", "*/ w g15 100000"));
-			guides.Add(Pair("x16", "*/ w g16 100000"));
-			guides.Add(Pair("x17", "*/ w g17 100000"));
-			guides.Add(Pair("x18", "*/ w g18 100000"));
-			guides.Add(Pair("x19", "*/ w a 100000"));
+			// Adds x8 to x18. For example, x10 = w*20177/100000 ≈ 0.2w.
+			AddScaledSet("x", "w");
+			AddScaled("x19", "w", "a");
 			// With the default adj, x19 = w/4 and wR = w/4. A path starting at x19 with radius wR
 			// is therefore centred on hc.
-			guides.Add(Pair("wR", "*/ w g0 100000"));
-			guides.Add(Pair("hR", "*/ h g0 100000"));
-			guides.Add(Pair("y8", "*/ h g8 100000"));
-			guides.Add(Pair("y9", "*/ h g9 100000"));
-			guides.Add(Pair("y10", "*/ h g10 100000"));
-			guides.Add(Pair("y12", "*/ h g12 100000"));
-			guides.Add(Pair("y13", "*/ h g13 100000"));
-			guides.Add(Pair("y14", "*/ h g14 100000"));
-			guides.Add(Pair("y15", "*/ h g15 100000"));
-			guides.Add(Pair("y16", "*/ h g16 100000"));
-			guides.Add(Pair("y17", "*/ h g17 100000"));
-			guides.Add(Pair("y18", "*/ h g18 100000"));
+			AddScaled("wR", "w", "g0");
+			AddScaled("hR", "h", "g0");
+			// Adds y8 to y18.
+			AddScaledSet("y", "h");
 
 			geometry.PlotDetails = new StyleList();
 			geometry.PlotDetails.TextStyles = new List<TextStyle>();
@@ -131,8 +145,8 @@
 			// guide "a". It sits at (x19, vc), so it moves horizontally as adj changes.
 			var handle = new TextStyle();
 			handle.FontFamily = "adj";
-			handle.FontSize = "12500";
-			handle.FontColor = "46875";
+			handle.FontSize = minAdjust;
+			handle.FontColor = maxAdjust;
 			handle.Link = Point("x19", "vc");
 			geometry.PlotDetails.TextStyles.Add(handle);
 
@@ -155,44 +169,20 @@
 			geometry.Entries = new List<SeriesEntry>();
 			var path = new SeriesEntry();
 			path.Items = new List<CloneableBase>();
-			// Eight groups follow, each a move and two lines forming a three-point figure. Each
-			// group is followed by an OptionalExtension item before the next move.
-			path.Items.Add(Segment(PathSegmentType.PathMove, "r", "vc"));
-			path.Items.Add(Segment(PathSegmentType.PathLine, "x15", "y18"));
-			path.Items.Add(Segment(PathSegmentType.PathLine, "x15", "y14"));
-			path.Items.Add(new OptionalExtension());
-			path.Items.Add(Segment(PathSegmentType.PathMove, "ox1", "oy1"));
-			path.Items.Add(Segment(PathSegmentType.PathLine, "x16", "y13"));
-			path.Items.Add(Segment(PathSegmentType.PathLine, "x17", "y12"));
-			path.Items.Add(new OptionalExtension());
-			path.Items.Add(Segment(PathSegmentType.PathMove, "hc", "t"));
-			path.Items.Add(Segment(PathSegmentType.PathLine, "x18", "y10"));
-			path.Items.Add(Segment(PathSegmentType.PathLine, "x14", "y10"));
-			path.Items.Add(new OptionalExtension());
-			path.Items.Add(Segment(PathSegmentType.PathMove, "ox2", "oy1"));
-			path.Items.Add(Segment(PathSegmentType.PathLine, "x13", "y12"));
-			path.Items.Add(Segment(PathSegmentType.PathLine, "x12", "y13"));
-			path.Items.Add(new OptionalExtension());
-			path.Items.Add(Segment(PathSegmentType.PathMove, "l", "vc"));
-			path.Items.Add(Segment(PathSegmentType.PathLine, "x10", "y14"));
-			path.Items.Add(Segment(PathSegmentType.PathLine, "x10", "y18"));
-			path.Items.Add(new OptionalExtension());
-			path.Items.Add(Segment(PathSegmentType.PathMove, "ox2", "oy2"));
-			path.Items.Add(Segment(PathSegmentType.PathLine, "x12", "y17"));
-			path.Items.Add(Segment(PathSegmentType.PathLine, "x13", "y16"));
-			path.Items.Add(new OptionalExtension());
-			path.Items.Add(Segment(PathSegmentType.PathMove, "hc", "b"));
-			path.Items.Add(Segment(PathSegmentType.PathLine, "x14", "y15"));
-			path.Items.Add(Segment(PathSegmentType.PathLine, "x18", "y15"));
-			path.Items.Add(new OptionalExtension());
-			path.Items.Add(Segment(PathSegmentType.PathMove, "ox1", "oy2"));
-			path.Items.Add(Segment(PathSegmentType.PathLine, "x17", "y16"));
-			path.Items.Add(Segment(PathSegmentType.PathLine, "x16", "y17"));
-			path.Items.Add(new OptionalExtension());
+			// Eight rays follow, anticlockwise from the right edge. Each call gives the tip first,
+			// then the two ends of the base that faces the circle.
+			AddRay(path, Point("r", "vc"), Point("x15", "y18"), Point("x15", "y14"));
+			AddRay(path, Point("ox1", "oy1"), Point("x16", "y13"), Point("x17", "y12"));
+			AddRay(path, Point("hc", "t"), Point("x18", "y10"), Point("x14", "y10"));
+			AddRay(path, Point("ox2", "oy1"), Point("x13", "y12"), Point("x12", "y13"));
+			AddRay(path, Point("l", "vc"), Point("x10", "y14"), Point("x10", "y18"));
+			AddRay(path, Point("ox2", "oy2"), Point("x12", "y17"), Point("x13", "y16"));
+			AddRay(path, Point("hc", "b"), Point("x14", "y15"), Point("x18", "y15"));
+			AddRay(path, Point("ox1", "oy2"), Point("x17", "y16"), Point("x16", "y17"));
 			// The final figure starts at the left edge of the circle, then adds an arc with radii
 			// wR and hR. It starts at angle cd2 and sweeps 21600000, a full turn in 60000ths of a
 			// degree.
-			path.Items.Add(Segment(PathSegmentType.PathMove, "x19", "vc"));
+			path.Items.Add(Segment(PathSegmentType.PathMove, Point("x19", "vc")));
 			var arc = new CellTextStyle();
 			arc.FontName = "wR";
 			arc.FontSize = "hR";
